Wire end points come out as NaN whenever any element in the chain has no Canvas position. That chain is the channel block, the channel definition and the jack control. They also come out as NaN when the jack has no explicit Height, or the block has no explicit Width. A cable attached to such a jack cannot be drawn.

An unset offset should count as 0, the way the jack's own Top property already treats it. An Auto Height or Width should fall back to the rendered size. Layouts that set every value must keep getting exactly the points they get today.

Today a_get_coord adds raw Canvas.GetLeft and Canvas.GetTop values for the parent block, the Channel_def and the jack itself, and b_get_coord does the same for the Top values while adding only the block's Left. WPF returns NaN for an attached Left or Top that was never assigned, and NaN absorbs everything it is added to. One missing offset among those a getter adds therefore turns the whole point into NaN. The header comment even states this as a requirement. Nothing in the methods enforces it or recovers from it, and the patch cable probably hands these points straight to its geometry.

The same problem applies to sizes. The Y value adds this.Height / 2, and b_get_coord adds _parent_block.Width. Both are the explicit layout properties, which are NaN when left at Auto. A jack sized by its template rather than by an explicit Height makes every Y coordinate NaN, even if all offsets are set.

The class already has the right idea in one place. The Top property checks double.IsNaN(Canvas.GetTop(this)) and reports 0 instead. The coordinate methods simply never got the same treatment. So the fix is to read every offset through one rule: an unset Left or Top counts as 0. Top should keep using that same rule, so the two paths cannot drift apart.

For sizes, I considered treating NaN as 0 as well. That would put the A and B points on the top edge of the jack instead of at its middle, which is wrong whenever the control has actually been laid out. ActualHeight and ActualWidth hold the rendered size, so those are the better fallback. I will only use them when the explicit value is NaN. An explicit Height of 30 must still give 15, not whatever ActualHeight happens to be during a resize.

I will add small private static helpers for reading a left offset, reading a top offset and choosing between a size and its actual value. They take UIElement, because Canvas.GetLeft and Canvas.GetTop already accept _parent_def._parent_block, _parent_def and this in the current code. The Y computation is identical for both jacks, so I will move it into one private method that both getters call. That keeps the "same Y as jack A" statement in the B comment true by construction.

While restructuring the two getters, I will drop the preliminary assignments into jackPos and this_pos. They are overwritten, only re-added or never used a few lines later. The starting Point(100, 10) never survives into the result, so removing it changes nothing for callers. The unused _canvas parameter stays, because the patch cable passes it.

Here are the numbers. Take a block with Top 100, a Channel_def whose Top was never set, and a jack with Top 5 and Height 30. Today a_get_coord gives Y = 100 + NaN + 5 + 15 = NaN. With the change it gives 100 + 0 + 5 + 15 = 120.

Now take the documented case, where block top is 100, channel top 20 and jack top 5, but Height is left at Auto and the jack renders 24 pixels tall. Today that is NaN. Afterwards it is 100 + 20 + 5 + 12 = 137. With Height 30 set explicitly, both versions give 140, which matches the comment in a_get_coord. For X in b_get_coord, a block at Left 50 with an explicit Width of 200 still gives 250. A block with Auto width and an ActualWidth of 180 now gives 230 instead of NaN.

Some edge cases remain. Before the first layout pass ActualHeight and ActualWidth are 0, so a jack queried too early reports its top edge and a B jack reports the block's left edge. That is still a finite point, and it corrects itself the next time the cable asks. Negative offsets pass through unchanged, because only NaN is replaced. The Top setter is untouched, and the getter's behaviour is identical, just routed through the shared helper.

The header comment no longer holds once unset offsets are tolerated, so I will reword it to describe the fallback. The comments in both getters get a sentence about the NaN handling as well.

A test should cover three things. First, a fully positioned layout returns the same points as before (140 for the documented Y). Second, an unset Canvas.Top on the Channel_def gives 120 rather than NaN in the first example. Third, an Auto Height uses ActualHeight, while an explicit Height wins over ActualHeight when both are present.

@@ -1,9 +1,9 @@
 /*
  * A WPF control for one channel's jacks A and B, each shown only when its flag is positive, which
  * gives the canvas points where wires attach. These points add the Canvas offsets of the owning
- * Channel_def's _parent_block, the Channel_def itself and this control, so each of them needs
- * Left/Top set on its canvas or the sums come out as NaN. Static helpers walk up the visual or
- * content tree to find an ancestor of a given type.
+ * Channel_def's _parent_block, the Channel_def itself and this control; an offset that was never
+ * set counts as 0, and an Auto Height or Width falls back to the rendered size, so the points stay
+ * finite. Static helpers walk up the visual or content tree to find an ancestor of a given type.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,36 +43,26 @@
 
         public Point a_get_coord(Canvas _canvas)
         {
-            Point jackPos = new Point(100, 10);
-            Point this_pos = new Point(0, 0);
-
-            jackPos.X = Canvas.GetLeft(_parent_def._parent_block);
-            jackPos.Y = Canvas.GetTop(_parent_def._parent_block);
-            this_pos.X = Canvas.GetLeft(_parent_def);
-            this_pos.Y = Canvas.GetTop(_parent_def);
-
+            Point jackPos = new Point(0, 0);
 
             // The A jack's X stacks all three left offsets, and its Y adds half this control's
             // Height to the three top offsets: block top 100, channel top 20, jack top 5 and
-            // Height 30 give 140.
-            jackPos.X = Canvas.GetLeft(_parent_def._parent_block) + this_pos.X + Canvas.GetLeft(this);
-            jackPos.Y = Canvas.GetTop(_parent_def._parent_block) + this_pos.Y + Canvas.GetTop(this) + (this.Height / 2);
+            // Height 30 give 140. An offset that was never set counts as 0, and an Auto Height
+            // falls back to the rendered height.
+            jackPos.X = left_of(_parent_def._parent_block) + left_of(_parent_def) + left_of(this);
+            jackPos.Y = jack_mid_y();
             return jackPos;
         }
         public Point b_get_coord(Canvas _canvas)
         {
-            Point jackPos = new Point(100, 10);
-            Point this_pos = new Point(0, 0);
-
-            jackPos.X = Canvas.GetLeft(_parent_def._parent_block);
-            jackPos.Y = Canvas.GetTop(_parent_def._parent_block);
-            this_pos.X = Canvas.GetLeft(_parent_def);
-            this_pos.Y = Canvas.GetTop(_parent_def);
+            Point jackPos = new Point(0, 0);
 
             // The B jack sits on the block's right edge (block left plus block Width), so channel
-            // and jack left offsets do not count, while Y is found as for jack A.
-            jackPos.X = Canvas.GetLeft(_parent_def._parent_block) + _parent_def._parent_block.Width;
-            jackPos.Y = Canvas.GetTop(_parent_def._parent_block) + this_pos.Y + Canvas.GetTop(this) + (this.Height / 2);
+            // and jack left offsets do not count, while Y is found as for jack A. An Auto Width
+            // falls back to the rendered width of the block.
+            jackPos.X = left_of(_parent_def._parent_block)
+                + size_or_actual(_parent_def._parent_block.Width, _parent_def._parent_block.ActualWidth);
+            jackPos.Y = jack_mid_y();
             return jackPos;
         }
         public double Top
@@ -80,10 +70,7 @@
             get
             {
                 // An unset Canvas.Top reads as NaN, so it is reported as 0.
-                if (double.IsNaN(Canvas.GetTop(this)))
-                    return 0;
-
-                return Canvas.GetTop(this);
+                return top_of(this);
             }
             set { Canvas.SetTop(this, value); }
         }
@@ -126,6 +113,29 @@
             return System.Windows.Media.VisualTreeHelper.GetParent(obj);
         }
 
+        // Canvas.Left/Top read as NaN when never set; such an offset counts as 0.
+        private static double left_of(UIElement element)
+        {
+            double left = Canvas.GetLeft(element);
+            return double.IsNaN(left) ? 0 : left;
+        }
+        private static double top_of(UIElement element)
+        {
+            double top = Canvas.GetTop(element);
+            return double.IsNaN(top) ? 0 : top;
+        }
+        // An explicit Width/Height left at Auto (NaN) falls back to the rendered size.
+        private static double size_or_actual(double size, double actual)
+        {
+            return double.IsNaN(size) ? actual : size;
+        }
+        // Vertical middle of this jack on the canvas, shared by jacks A and B.
+        private double jack_mid_y()
+        {
+            return top_of(_parent_def._parent_block) + top_of(_parent_def) + top_of(this)
+                + (size_or_actual(this.Height, this.ActualHeight) / 2);
+        }
+
         private void onLoad(object sender, RoutedEventArgs e)
         {
 
